When setting a serial-link slot fails partway, the unit keeps whatever was written before the failure. A slot can end up with the new address and protocol but the old baud rate and parity, a mix nobody chose and one that may be hard to talk to. A failed set should put the slot back to the settings it had before the call, whenever those could be read. The caller should also be able to tell whether the slot really was put back. The set still returns true only when all four values are written; a somewhat slower call is acceptable.

IsOk_Set writes four parameters of one slot in a fixed order: address, protocol, baud rate, parity. Each write is checked, and the first one that does not return Ok sets RetVal_Ok to false and jumps to Exit_Label. There the method turns service mode off and returns. Nothing on that path looks at what has already been written, and the comment above the method says so plainly: earlier writes are not undone.

That is an awkward contract for this particular group of values. Address, protocol, baud rate and parity only make sense together, because they describe how something on the other end of the line reaches the unit. Half of a new configuration combined with half of an old one may match no master at all. The false return tells the caller that something went wrong, but not that the slot is now in a state which is neither the old nor the requested one.

Take a slot holding address 1, protocol code 1, baud code 3 and parity code 0, and a call asking for address 5, protocol code 2, baud code 2 and parity code 1. Suppose the baud write fails. Today the address and protocol writes have already gone through, the jump skips parity, and the slot is left with 5, 2, 3, 0. With the new behaviour the method still returns false, but first it writes baud code 3, protocol code 1 and address 1 back, and the slot reads 1, 1, 3, 0 again if those writes are accepted.

To put values back I need to know what they were. The fields of the object look like the obvious source, but I do not trust them for this. IsOk_Set does not update them, so after one successful set they already describe an older state. They can also hold defaults when a read failed. Writing such values back could install a configuration that the slot did not have before this call, which is worse than leaving the mix.

So the method takes a fresh reading at the start, before service mode is turned on. The class already has what this takes: constructing a SerialLink reads the four values of a slot and sets _Present only if every read succeeds. A second instance for the same unit and _Slot_Index is therefore a snapshot with its own completeness flag, and I do not need a separate reading routine. The price is four extra reads per set, which I accept for a rare configuration operation.

If that snapshot is incomplete, there are two options: refuse to write, or write as today without a way back. I choose the second. Refusing would turn calls that may succeed today into failures. So with _Present false on the snapshot the four writes go ahead exactly in their present order, and a failure leaves the slot as it does now. The difference is that the caller can learn it was not restored.

The write-back has to cover only what the failed call attempted. A counter raised just before each write gives that: it is 1 when the address write fails, 3 when the baud write fails and 4 when parity fails. Values beyond the counter were never touched, and writing them again would only add traffic on a link that has just shown trouble.

I deliberately include the failed write itself. A result other than Ok does not prove that the unit ignored the value; the reply may have been lost after the value was taken. In the example that is why baud code 3 is written back too, although the baud write is the one that failed. If the unit did reject it, the extra write repeats what is already there.

The values go back in reverse order, newest first, with the same 100 ms pause before each write that the forward path uses between its writes. A failed write-back does not stop the loop, since the remaining values are still worth trying. All of this has to happen before the closing UnitServiceMode call, because the forward writes are made with service mode on and the restoring ones should be made under the same condition. Placing it directly after Exit_Label covers all four failure points at once.

The boolean result cannot carry the additional information without changing its meaning, so I keep it as it is and add a public field, _Set_Restored. It is reset at the start of every call, so a result from an earlier call cannot leak into a later one. It becomes true only when a set failed and the slot was confirmed to hold its earlier values. Existing callers that look only at the return value need no change.

I judge that confirmation by reading the slot once more and comparing all four values with the snapshot, not by adding up the results of the write-backs. If a parameter refuses every write, its write-back fails as well, yet the slot may hold precisely the old value. Conversely, an Ok from a write is weaker evidence than the value read afterwards. When the final reading is incomplete, the field stays false, which means only that the slot may hold a mix.

The same sequence of cloning the template, shifting Index by 4 per slot, converting the number to a string and calling GS_Set_TargetParameter_UserValue now stands four times in the method. The write-back would need it once more, so I move it into one private helper that takes the template position. The forward path keeps its labels, pauses and order, and each of its checks becomes a call to that helper. This also ensures that a value is restored through the same parameter ID through which it was changed.

One assumption I carry over unchanged. The present code keeps addressing the unit with Unit_Address after it has written a new slot address, and the restoring calls do the same. That probably works because the link in use does not switch over at once, but it still has to be checked on a unit where the slot being changed is the one carrying the conversation. If the link does drop, the write-backs and the final reading fail, and _Set_Restored correctly stays false.

Tests should fail each of the four writes in turn and pin down that only the attempted values are written back, in reverse order and before service mode is turned off. They should also cover a fully successful set, which must write the same four values as today and leave _Set_Restored false, and a set whose first reading fails, which must still write but restore nothing. A last case should make a write-back fail so that the final reading differs, and expect false from both the method and the field. A successful retry after a restored failure should show the field being reset.

@@ -4,7 +4,8 @@
  * template and moving its Index by 4 per slot. SerialLink_Slots builds one SerialLink per slot up
  * to SUPERVISOR_SerialLink_Slots_NUM. Each SerialLink constructor reads its four values from the
  * device and marks itself present only if every read succeeds. IsOk_Set writes the four values
- * while the unit is in service mode, pausing between writes and leaving service mode on both the
+ * while the unit is in service mode, pausing between writes. When a write fails it writes back the
+ * values the slot held before, if all four could be read. Service mode is turned off on both the
  * success and failure paths. The file also holds DOUT mode enums and per-feature slot-count
  * constants.
  */
@@ -95,6 +96,14 @@
                 /// </summary>
                 public bool _Present = false;
 
+                /// <summary>
+                /// Tells what a false return of the last IsOk_Set call means. True: the slot was
+                /// read again and holds the values it had before the call. False: the slot may hold
+                /// a mix of old and new values. It is also false after a successful call and before
+                /// the first one.
+                /// </summary>
+                public bool _Set_Restored = false;
+
                 #region Parameters_ID
                 public SerialLink(byte Unit_Address, string Unit_SN, byte Slot_Index) {
                     _Slot_Index = Slot_Index;
@@ -192,27 +201,31 @@
                 
                 /// <summary>
                 /// Values are written in the order address, protocol, baud rate, parity, which
-                /// differs from the read order in the constructor. The first failed write skips the
-                /// rest, and earlier writes are not undone. Returns true only if all four writes
-                /// return Ok. The object's own fields are not updated.
+                /// differs from the read order in the constructor. The slot is read before the first
+                /// write. The first failed write skips the rest, and the values tried so far are
+                /// written back from that reading; if the reading was incomplete, nothing is written
+                /// back. Returns true only if all four writes return Ok. After a false return
+                /// _Set_Restored tells whether the slot was put back. The fields holding the four
+                /// values are not updated.
                 /// </summary>
                 public bool IsOk_Set(byte Unit_Address, string Unit_SN, byte Set_Address, BaudRate Set_BaudRate, Protocol Set_Protocol, Parity Set_Parity) {
+                    _Set_Restored = false;
+
+                    // A fresh reading of the slot is taken, because the fields of this object may be
+                    // out of date or may hold defaults after a failed read.
+                    SerialLink _Before = new SerialLink(Unit_Address, Unit_SN, _Slot_Index);
+
                     // Abiliato la ServiceMode del dispositivo
                     AuroraComm.SetValues.UnitServiceMode(Unit_Address, Unit_SN, true);
 
-                    Parameter_ID _Parameter_ID = null;
-
-                    UInt32 _Value;
+                    // Number of writes tried so far, including one that fails.
+                    int _Tried_NUM = 0;
 
                     bool RetVal_Ok = true;
 
                     // ADDRESS
-                    _Value = Set_Address;
-                    _Parameter_ID = Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_SerialLink_Slot_FIRST[0].Clone();
-                    _Parameter_ID.Index += (ushort)(4 * _Slot_Index);
-                    // Each value is turned into a decimal string and then into parameter bytes
-                    // matched to the target parameter ID.
-                    if (Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue(Unit_Address, Unit_SN, _Parameter_ID, Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(_Parameter_ID, _Value.ToString()), false, Aurora_GlobalSettings.Op_Access_TargetParameter_FormOptions.None) != Aurora_GlobalSettings.Op_Result.Ok) {
+                    _Tried_NUM++;
+                    if (!IsOk_SetValue(Unit_Address, Unit_SN, 0, Set_Address)) {
                         RetVal_Ok = false;
                         goto Exit_Label;
                     }
@@ -222,10 +235,8 @@
                     System.Threading.Thread.Sleep(100); // Attesa tra operazioni
 
                     // PROTOCOL
-                    _Value = (uint)Set_Protocol;
-                    _Parameter_ID = Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_SerialLink_Slot_FIRST[2].Clone();
-                    _Parameter_ID.Index += (ushort)(4 * _Slot_Index);
-                    if (Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue(Unit_Address, Unit_SN, _Parameter_ID, Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(_Parameter_ID, _Value.ToString()), false, Aurora_GlobalSettings.Op_Access_TargetParameter_FormOptions.None) != Aurora_GlobalSettings.Op_Result.Ok) {
+                    _Tried_NUM++;
+                    if (!IsOk_SetValue(Unit_Address, Unit_SN, 2, (uint)Set_Protocol)) {
                         RetVal_Ok = false;
                         goto Exit_Label;
                     }
@@ -233,20 +244,16 @@
                     System.Threading.Thread.Sleep(100); // Attesa tra operazioni
 
                     // BAUD_RATE
-                    _Value = (uint)Set_BaudRate;
-                    _Parameter_ID = Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_SerialLink_Slot_FIRST[1].Clone();
-                    _Parameter_ID.Index += (ushort)(4 * _Slot_Index);
-                    if (Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue(Unit_Address, Unit_SN, _Parameter_ID, Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(_Parameter_ID, _Value.ToString()), false, Aurora_GlobalSettings.Op_Access_TargetParameter_FormOptions.None) != Aurora_GlobalSettings.Op_Result.Ok) {
+                    _Tried_NUM++;
+                    if (!IsOk_SetValue(Unit_Address, Unit_SN, 1, (uint)Set_BaudRate)) {
                         RetVal_Ok = false;
                         goto Exit_Label;
                     }
 
                     System.Threading.Thread.Sleep(100); // Attesa tra operazioni
                     // PARITY
-                    _Value = (uint)Set_Parity;
-                    _Parameter_ID = Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_SerialLink_Slot_FIRST[3].Clone();
-                    _Parameter_ID.Index += (ushort)(4 * _Slot_Index);
-                    if (Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue(Unit_Address, Unit_SN, _Parameter_ID, Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(_Parameter_ID, _Value.ToString()), false, Aurora_GlobalSettings.Op_Access_TargetParameter_FormOptions.None) != Aurora_GlobalSettings.Op_Result.Ok) {
+                    _Tried_NUM++;
+                    if (!IsOk_SetValue(Unit_Address, Unit_SN, 3, (uint)Set_Parity)) {
                         RetVal_Ok = false;
                         goto Exit_Label;
                     }
@@ -254,9 +261,58 @@
                 // Both success and every failure jump here, so service mode is turned off in
                 // either case; the result of that call is not checked.
                 Exit_Label:
+                    // The earlier values go back while service mode is still on. Without a complete
+                    // reading there is nothing reliable to write back.
+                    if (!RetVal_Ok && _Before._Present) {
+                        _Set_Restored = IsOk_WriteBack(Unit_Address, Unit_SN, _Before, _Tried_NUM);
+                    }
+
                     AuroraComm.SetValues.UnitServiceMode(Unit_Address, Unit_SN, false);
 
                     return (RetVal_Ok);
+                }
+
+                /// <summary>
+                /// Writes one value of this slot. Template_Index is the position in the first-slot
+                /// template: 0 address, 1 baud rate, 2 protocol, 3 parity. Service mode is left to
+                /// the caller.
+                /// </summary>
+                private bool IsOk_SetValue(byte Unit_Address, string Unit_SN, int Template_Index, UInt32 Value) {
+                    Parameter_ID _Parameter_ID = Aurora_GlobalSettings.POWERCOM_StandardParameter_IDs.SUPERVISOR_SerialLink_Slot_FIRST[Template_Index].Clone();
+                    _Parameter_ID.Index += (ushort)(4 * _Slot_Index);
+
+                    // Each value is turned into a decimal string and then into parameter bytes
+                    // matched to the target parameter ID.
+                    return (Aurora_GlobalSettings.GS_Set_TargetParameter_UserValue(Unit_Address, Unit_SN, _Parameter_ID, Aurora_GlobalSettings.GS_GetParvalueBytes_FromStr(_Parameter_ID, Value.ToString()), false, Aurora_GlobalSettings.Op_Access_TargetParameter_FormOptions.None) == Aurora_GlobalSettings.Op_Result.Ok);
+                }
+
+                /// <summary>
+                /// Writes the first Tried_NUM values of the write order back from Before, newest
+                /// first, then reads the slot again. Returns true only if that reading is complete
+                /// and equals Before.
+                /// </summary>
+                private bool IsOk_WriteBack(byte Unit_Address, string Unit_SN, SerialLink Before, int Tried_NUM) {
+                    // Both arrays follow the write order of IsOk_Set: address, protocol, baud rate,
+                    // parity.
+                    int[] _Template_Indexes = { 0, 2, 1, 3 };
+                    UInt32[] _Values = { Before._Address, (uint)Before._Protocol, (uint)Before._BaudRate, (uint)Before._Parity };
+
+                    // The failed write is included, since the unit may have taken the value although
+                    // the result was not Ok. A failure here does not stop the others; the reading
+                    // below decides.
+                    for (int i = Tried_NUM - 1; i >= 0; i--) {
+                        System.Threading.Thread.Sleep(100); // Attesa tra operazioni
+                        IsOk_SetValue(Unit_Address, Unit_SN, _Template_Indexes[i], _Values[i]);
+                    }
+
+                    System.Threading.Thread.Sleep(100); // Attesa tra operazioni
+                    SerialLink _After = new SerialLink(Unit_Address, Unit_SN, _Slot_Index);
+
+                    return (_After._Present
+                        && _After._Address == Before._Address
+                        && _After._Protocol == Before._Protocol
+                        && _After._BaudRate == Before._BaudRate
+                        && _After._Parity == Before._Parity);
                 }
             }
         }
